When the main window is maximized and then minimized, showing it again from the tray icon or by a second start brings it back at its normal size, so the user has to maximize it again each time. It should return in the state it had before it was minimized.

The show path checks whether the window is still minimized and, if so, always assigns WindowState.Normal before it calls Activate. Nothing there records what the window was before it was minimized, and at that point WindowState says only Minimized, so the earlier state is already lost. A user who works maximized therefore gets a smaller window after every minimize. The tray icon, the notify dialog and the second-start event all go through ChangeWindowVisible, so all of them behave this way.

The state has to be captured while it is still known, so I keep the last state that was not Minimized and update it from the window's StateChanged event. Initialize is the natural place to subscribe, since that is where the controller receives the window. I also read the state once there, because a window that starts out maximized may not raise the event before its first minimize. Another way is to ask Windows to restore the window through one more native call, but a small field keeps the decision in the WPF property this code already sets.

For the sequence maximized, minimized, show, the present lines assign Normal. With the change, the kept value becomes Maximized on the first step, the minimize leaves it alone, and the show assigns Maximized. For normal, minimized, show, both give Normal. If the window comes up minimized without ever having had another state, the field still holds its starting value Normal, which is the present result. A saved placement that maximizes the window on first show should raise StateChanged as well and so be picked up; that is worth checking by hand.

A test should pin down both sequences, and also a window that is maximized, returned to normal and then minimized, which must come back normal because only the latest state counts. Callers need no change: the signatures of Initialize and ChangeWindowVisible stay as they are. Initialize is called by MainWindow on itself, so reading WindowState there probably happens on the window's own thread.

@@ -27,9 +27,27 @@
         /// </summary>
         private static bool isPlacementLoaded;
 
+        /// <summary>
+        /// The last state of the window other than minimized; a minimized window returns to it.
+        /// </summary>
+        private static WindowState restoreState = WindowState.Normal;
+
         public static void Initialize(MainWindow window)
         {
             mainWindow = window;
+            KeepRestoreState();
+            mainWindow.StateChanged += (sender, e) => KeepRestoreState();
+        }
+
+        /// <summary>
+        /// Minimizing does not touch the kept state, so it survives until the window is shown.
+        /// </summary>
+        private static void KeepRestoreState()
+        {
+            if (mainWindow.WindowState != WindowState.Minimized)
+            {
+                restoreState = mainWindow.WindowState;
+            }
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
             }
             if (mainWindow.WindowState == WindowState.Minimized)
             {
-                mainWindow.WindowState = WindowState.Normal;
+                mainWindow.WindowState = restoreState;
             }
             mainWindow.Activate();
         }
